When the plate in an image is narrower than the preferred plate width, the calculated resize factor rises above 1 and the image is always enlarged. This makes the image larger to process without adding any real detail, and callers cannot prevent it.

Callers should be able to ask that an image is never enlarged, in which case a small plate leaves the image at its initial size. As the preferred width is then not reached, callers also need to read the plate width that actually applies to the resized image. Existing callers must get the same results as today.

The constructor derives one number, ResizeImageFactor, as the preferred plate width divided by the plate width in the initial image, and then multiplies the image's width and height by it. Nothing bounds that number. If the plate is wider than preferred, the factor is below 1 and the image shrinks, which is the case the existing comment describes. If the plate is narrower, the factor exceeds 1 and the image grows, and the caller has no say in it.

Two inputs show the difference. A 1000 by 600 image with a plate fraction of 0.4 and a preferred width of 200 has a 400 px plate, so the factor is 0.5 and the result is 500 by 300. The same image with a fraction of 0.1 has a 100 px plate, so the factor is 2 and the result is 2000 by 1200. That is four times as many pixels, all interpolated from what was already there. Some callers probably do want this, because an algorithm tuned for a fixed plate width may work better on an enlarged plate, so growth has to remain the default.

I therefore want an explicit choice, and a boolean is enough. A numeric upper limit on the factor would be more general, but it raises questions about zero, negative and NaN limits that would each need an answer. The meaningful boundary here is 1, the point at which resizing stops discarding detail and starts inventing it. A flag named allowEnlarging says that directly and has no invalid values.

I prefer a second constructor to an optional parameter on the present one. The three-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with true. All the arithmetic then lives in the four-argument constructor, and the two ways of building the value cannot drift apart.

Inside, I calculate the factor with the same expression as now and keep it in a local. Only when it is greater than 1 and enlarging is not allowed does ResizeImageFactor become 1.0; otherwise it takes the calculated value untouched. The width and height expressions need no change. With a factor of exactly 1.0 the multiplication returns the initial dimensions, so the cast to int loses nothing. For the second example with allowEnlarging set to false, the result is 1000 by 600 in place of 2000 by 1200. The first example gives 500 by 300 whichever way the flag is set.

Holding the factor back has a consequence that callers must be able to see. PrefferedPlateWidth keeps reporting what was requested, which is 200 in the second example, while the plate in the image is only 100 px wide. Code that sizes a search window from the preferred width would then look for a plate twice too large. I could change the meaning of PrefferedPlateWidth, but that would hide the request and surprise anyone who reads it back. A separate ResizedPlateWidth is clearer.

For that property I assign the value in each branch and do not derive it from the factor afterwards. In the ordinary branch it is prefferedPlateWidth itself, because multiplying back through a rounded factor and truncating could yield 199 where 200 is meant. In the held-back branch it is the plate width in the initial image, cast to int as the other sizes are. Truncation can cost a pixel there: a 100 px image with a fraction of 0.29 reports 28, since the product falls just under 29 in floating point. That matches how the resized dimensions are already rounded, so I accept it.

At the boundary, a plate that already has the preferred width gives a factor of 1. The strict comparison sends it to the ordinary branch, where ResizedPlateWidth is the preferred width. The comment claiming that the factor scales the plate to the preferred width stops being universally true, so it needs a qualification, and the descriptions of the first constructor and of ResizeImageFactor should mention enlarging too.

Tests should pin the second example through both constructors: factor 2, 2000 by 1200 and ResizedPlateWidth 200 with three arguments or with true, then factor 1, 1000 by 600 and ResizedPlateWidth 100 with false. The 0.4 example should give identical values for both settings of the flag, and a fraction of 0.2 covers the boundary. One assertion that PrefferedPlateWidth still reads 200 in the held-back case guards the distinction between what was asked for and what applies.

@@ -12,11 +12,25 @@
     {
         /// <summary>
         /// initilizes a new instance of ResizedImageData class.
+        /// The image is enlarged when its plate is narrower than the preffered plate width.
         /// </summary>
         /// <param name="matrix"></param>
         /// <param name="widthPlateInPercent">a width of plate that presented in percents. For example, a width of plate is 40% the width of image.</param>
         /// <param name="prefferedPlateWidth">number of pixles that should be in plate (for example, 100 or 200 px)</param>
         public ResizedImageData(IMatrix matrix, double widthPlateInPercent, int prefferedPlateWidth)
+            : this(matrix, widthPlateInPercent, prefferedPlateWidth, true)
+        {
+        }
+
+        /// <summary>
+        /// initilizes a new instance of ResizedImageData class and controls whether the image may be enlarged.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="widthPlateInPercent">a width of plate as a fraction of the image width, for example 0.4.</param>
+        /// <param name="prefferedPlateWidth">number of pixles that should be in plate (for example, 100 or 200 px)</param>
+        /// <param name="allowEnlarging">false to keep the initial image size when the plate is narrower than
+        /// the preffered plate width; true to enlarge the image in that case.</param>
+        public ResizedImageData(IMatrix matrix, double widthPlateInPercent, int prefferedPlateWidth, bool allowEnlarging)
         {
             // The plate width is a fraction of the image width; for example 0.4 means the plate
             // spans 40% of the width.
@@ -29,11 +43,25 @@
             InitialImageHeight = matrix.Height;
 
             //1 / (x * y / z) == z / (x * y)
-            ResizeImageFactor = 1.0 / ((InitialImageWidth * WidthPlateInPercent) / prefferedPlateWidth);
+            double calculatedFactor = 1.0 / ((InitialImageWidth * WidthPlateInPercent) / prefferedPlateWidth);
+
+            if (calculatedFactor > 1.0 && !allowEnlarging)
+            {
+                // Enlarging adds no detail, so the image keeps its size and the plate stays
+                // narrower than preferred.
+                ResizeImageFactor = 1.0;
+                ResizedPlateWidth = (int)(InitialImageWidth * WidthPlateInPercent);
+            }
+            else
+            {
+                ResizeImageFactor = calculatedFactor;
+                ResizedPlateWidth = prefferedPlateWidth;
+            }
 
             // new Width of image == factor * Width 
             ResizedImageWidth = (int)(ResizeImageFactor * InitialImageWidth);
-            // The factor scales the plate to the preferred width; for example a 1000 px wide image
+            // Unless enlarging is needed but not allowed, the factor scales the plate to the
+            // preferred width; for example a 1000 px wide image
             // with a 0.4 plate and a preferred width of 200 gives 200 / 400 = 0.5, so the image
             // becomes 500 px wide.
             ResizedImageHeight = (int)(ResizeImageFactor * InitialImageHeight);
@@ -70,7 +98,14 @@
         public int PrefferedPlateWidth { get; }
 
         /// <summary>
-        /// gets the factor for resizing image
+        /// Gets the plate width in the resized image. It equals the preffered plate width, unless
+        /// enlarging is needed but not allowed; then it is the plate width in the initial image.
+        /// </summary>
+        public int ResizedPlateWidth { get; }
+
+        /// <summary>
+        /// gets the factor for resizing image.
+        /// It is greater than 1 only when the image is enlarged, and never when enlarging is not allowed.
         /// </summary>
         public double ResizeImageFactor { get; }
     }
